Access to a shared functional can only be granted or revoked for one supplier per call, and template sync and query source sharing also name a single supplier. A caller holding the full list of suppliers has to compare it with current access, make the right calls and cope with repeats itself.

Callers should be able to hand over a whole set of suppliers for these operations. For access, the set becomes the complete list: missing suppliers lose access, new ones gain it, the rest are left alone, and the caller learns who is new. Existing callers and implementations must keep working as they are.

The contract works at the level of one supplier. AllowAccessFunctional and DeniedAccessFunctional each take one supplierNumber string, and so do the three-argument SynchFunctionalPrintTemplate and ShareQuerySource. The only member here that deals in several suppliers at once is GetAllowAccessFunctionalDomainList, and it only reads. Nothing lets a caller say "these are the suppliers that should have access" and have that become true.

That matters because the natural input is a list. The supplier settings screen in the UI project reads the allowed list into a HashSet, then calls allow or deny with the number taken from a row. So the comparison between what is wanted and what is current lives in a form, and any second place that needs it has to write it again. Getting it slightly wrong means either a needless grant or a supplier that keeps access it should have lost.

Take a functional where "S01" and "S02" have access and the caller wants "S02", "S03" and, by accident, "S03" again. With the present members a plain loop over the wanted list calls AllowAccessFunctional three times, for "S02", "S03" and "S03", and "S01" still has access unless the caller also thinks to work out the difference. With SetAllowedSuppliers there is one DeniedAccessFunctional call for "S01" and one AllowAccessFunctional call for "S03". "S02" gets no call at all, and the returned list holds just "S03".

The obvious way is to put new members on ICooperationService itself. I decide against it: CooperationService implements this interface, and an extra abstract member stops it compiling until it is extended too. The label control resolves the service from the container under the name "ServerObj", so the implementation probably sits on a server, and a wider contract would then also have to be rolled out on both sides together. Default interface bodies would avoid the first problem, but they need a runtime that supports them, and I have no ground for assuming that here.

Extension methods over the interface avoid all of that. They are made only of calls the contract already offers, so every implementation gains them without any work, and the existing signatures stay exactly as they are. I put them in a static class right after the interface, in the same namespace, so any code that already imports the namespace to use the service finds them at once.

SetAllowedSuppliers builds the wanted set first, then reads the current one. The order is deliberate. The HashSet constructor rejects a null collection, so a caller that passes null fails before the service is contacted, and nobody's access has changed. A lazily produced sequence is also enumerated only once, and repeats disappear without a separate step.

I revoke before I grant. The operation is a series of calls and not a transaction, so a failure halfway leaves some of the work undone. With this order the suppliers that should no longer see the functional are dealt with first, which is the more urgent half. Calling again with the same set is also a sound recovery, because each run starts from the list the service reports at that moment and only makes the calls still needed.

An empty set is meaningful and means that nobody should have access, so every current supplier is denied. I say so in the summary, because a caller that passes an empty selection by mistake gets a drastic result. Treating empty as "do nothing" would be worse: unticking the last supplier would then silently leave that supplier with access.

One assumption needs checking. The Chinese summary of GetAllowAccessFunctionalDomainList speaks of the domains of the authorised suppliers, while the grant and revoke members take a supplierNumber. The settings screen puts the returned list next to calls that pass the supplier number, so the two are probably the same strings, but I want that confirmed against the real implementation. I compare them with the default string comparer, as that screen's HashSet does, so "s01" and "S01" count as different suppliers, and the summary states it.

The return value is the list of newly allowed suppliers. Someone who has just gained access is the one most likely to need the print templates or an existing query source, and only this method knows who that is once it has finished. I do not sync templates automatically, because AllowAccessFunctional may already do so on the server. Handing back the list lets the caller decide.

For the same reason I give SynchFunctionalPrintTemplate and ShareQuerySource counterparts that take a set, so the result can be passed straight on. They keep the names of the single-supplier members. A string is not a sequence of strings, so a call with one supplier number still binds to the interface member and the two cannot be confused. Both call the service once per distinct supplier and do nothing for an empty set. The same DataTable goes into each ShareQuerySource call, which is what a hand-written loop would do. The single-supplier members get a short remark pointing at the set version, since a reader of the interface would otherwise not learn that it exists.

A test needs only a fake service that records its calls. It should pin the "S01", "S02", "S03" case above, including the absence of any call for "S02" and the returned list. It should also cover an empty set denying everyone, a set equal to the current one producing neither grants nor revocations, and a null set failing before the first call. For the other two methods, a repeated supplier number should lead to a single call.

@@ -3,6 +3,7 @@
  * publish, update and recall a shared functional, grant and revoke supplier access, and sync print
  * templates. Other members mark query sources for automatic sharing, then share, recycle and mark
  * them read, and find auto-share mappings. Suppliers are named by a supplier number string.
+ * Extension methods after the interface run the per-supplier operations for a set of suppliers.
  */
 namespace LabelCloud.Business.LabelServices
 {
@@ -46,11 +47,13 @@
         /// <summary>
         /// 获取所有已授权访问指定功能的供应商的域列表
         /// </summary>        
+        /// <remarks>To replace this list as a whole, use <see cref="CooperationServiceExtensions.SetAllowedSuppliers"/>.</remarks>
         IList<string> GetAllowAccessFunctionalDomainList(string domainNumber, string functionalKey);
 
         /// <summary>
         /// 授权指定供应商访问指定共享功能
         /// </summary>        
+        /// <remarks>For a set of suppliers, use <see cref="CooperationServiceExtensions.SetAllowedSuppliers"/>.</remarks>
         void AllowAccessFunctional(string domainNumber, string functionalKey, string supplierNumber);
 
         /// <summary>
@@ -61,11 +64,13 @@
         /// <summary>
         /// 同步指定供应商访问指定共享功能的标签模板
         /// </summary>        
+        /// <remarks>For a set of suppliers, use <see cref="CooperationServiceExtensions.SynchFunctionalPrintTemplate"/>.</remarks>
         void SynchFunctionalPrintTemplate(string domainNumber, string functionalKey, string supplierNumber);
 
         /// <summary>
         /// 撤销指定供应商权限
         /// </summary>        
+        /// <remarks>For a set of suppliers, use <see cref="CooperationServiceExtensions.SetAllowedSuppliers"/>.</remarks>
         void DeniedAccessFunctional(string domainNumber, string functionalKey, string supplierNumber);
 
         /// <summary>
@@ -82,6 +87,7 @@
         /// Takes a target supplier number and a DataTable, while RecycleQuerySource takes the table
         /// without a supplier.
         /// </summary>
+        /// <remarks>For a set of suppliers, use <see cref="CooperationServiceExtensions.ShareQuerySource"/>.</remarks>
         void ShareQuerySource(string domainNumber,
                               string functionalKey,
                               string supplierNumber,
@@ -103,4 +109,70 @@
         /// </summary>
         IList<IgnoreCaseHashtable> FindFunctionalAutoShareMappings(string domainNumber, string functionalKey);
     }
+
+    /// <summary>
+    /// Runs the per-supplier operations for a set of suppliers. Built only on the interface
+    /// members, so implementations have nothing to add.
+    /// </summary>
+    public static class CooperationServiceExtensions
+    {
+        /// <summary>
+        /// Makes the given suppliers the complete set allowed to access the functional. Suppliers
+        /// not in the set are denied, new ones are allowed, the rest are left alone. An empty set
+        /// denies every supplier. Supplier numbers are compared case-sensitively.
+        /// </summary>
+        /// <returns>The supplier numbers that are newly allowed.</returns>
+        public static IList<string> SetAllowedSuppliers(this ICooperationService service,
+                                                        string domainNumber,
+                                                        string functionalKey,
+                                                        IEnumerable<string> supplierNumbers)
+        {
+            var wanted = new HashSet<string>(supplierNumbers);
+            var current = new HashSet<string>(service.GetAllowAccessFunctionalDomainList(domainNumber, functionalKey));
+
+            // Revoke first, so that a failure halfway does not leave withdrawn suppliers with access.
+            foreach (var supplierNumber in current)
+            {
+                if (!wanted.Contains(supplierNumber))
+                    service.DeniedAccessFunctional(domainNumber, functionalKey, supplierNumber);
+            }
+
+            var newlyAllowed = new List<string>();
+            foreach (var supplierNumber in wanted)
+            {
+                if (current.Contains(supplierNumber))
+                    continue;
+
+                service.AllowAccessFunctional(domainNumber, functionalKey, supplierNumber);
+                newlyAllowed.Add(supplierNumber);
+            }
+
+            return newlyAllowed;
+        }
+
+        /// <summary>
+        /// Synchronises the print templates once for each distinct supplier.
+        /// </summary>
+        public static void SynchFunctionalPrintTemplate(this ICooperationService service,
+                                                        string domainNumber,
+                                                        string functionalKey,
+                                                        IEnumerable<string> supplierNumbers)
+        {
+            foreach (var supplierNumber in new HashSet<string>(supplierNumbers))
+                service.SynchFunctionalPrintTemplate(domainNumber, functionalKey, supplierNumber);
+        }
+
+        /// <summary>
+        /// Shares the same query source once with each distinct supplier.
+        /// </summary>
+        public static void ShareQuerySource(this ICooperationService service,
+                                            string domainNumber,
+                                            string functionalKey,
+                                            IEnumerable<string> supplierNumbers,
+                                            DataTable querySource)
+        {
+            foreach (var supplierNumber in new HashSet<string>(supplierNumbers))
+                service.ShareQuerySource(domainNumber, functionalKey, supplierNumber, querySource);
+        }
+    }
 }
